The docking cross lets a host hide individual guides, but hiding one only records a flag. A direction whose guide is hidden can still be picked if the pointer lands on its mask, and one that was already picked stays picked after its guide is hidden. There is also no single way for a template or host to tell that every guide is hidden and the cross has nothing to offer. Hidden guides should never be, or remain, the selected direction, and the cross should offer a bindable, read-only indication of whether any guide is visible.

The cross has five flags, one per guide, each registered as a dependency property with a default of true and no change callback. Setting one to false stores the value and informs whatever is bound to it, and that is all the class itself does. The selected direction lives separately, and nothing in the class connects the two.

The gap shows first in UpdateSelectedDirection. It hit tests the control at the mouse position, turns the result into a guide name and maps that name straight to a direction. None of the flags is read on the way. Whether a hidden guide can be chosen therefore depends entirely on how the template reacts to the flag. A template that merely fades a mask, or that leaves some hittable shape behind, would still yield the hidden direction. I think the control should answer for that rule itself, because it owns both the flags and the selection.

The second gap is about time. The selection is recomputed only when UpdateSelectedDirection runs, which needs a mouse event. If a flag turns false while its direction is selected, the old selection stands until the next such call. During that interval anyone reading SelectedDirection sees a drop target the cross no longer offers.

The third gap is a missing summary. A template that wants to drop its backdrop when all five guides are off has to combine five bindings, and a host has to repeat the same five-way test. I know the dock site sets all five flags from its own checks right after it creates the cross, so a combination with nothing left is at least conceivable. The cross has everything it needs to answer that question.

I want one place that says which flag belongs to which direction, and that is a private IsDirectionVisible. It maps Content to IsCenterVisible and Left, Top, Right and Bottom to their namesakes. Everything else, which in practice means None, returns true, since having no selection is always acceptable and needs no guide behind it. Both the hit test and the flag callback can then ask the same question and cannot drift apart.

In the hit test I collect the mapped direction in a local variable and assign SelectedDirection once at the end, substituting None when the guide is hidden. The tempting shortcut is to keep the assignments in the switch and correct the property afterwards. That would briefly set the hidden direction and then take it back, and anything watching the property would see both steps. With the local variable there is still exactly one assignment per call, as there is now.

Take IsLeftVisible set to false and a hit that resolves to PART_HitMaskLeft. The present switch sets SelectedDirection to Direction.Left and returns it. With the check in place the local variable holds Left, IsDirectionVisible(Left) returns false, and the method sets and returns Direction.None. With IsLeftVisible at its default of true, the same hit gives Left both before and after, so a cross with all its guides showing behaves as it does today.

For the stale selection I give all five registrations a shared callback, OnGuideVisibilityChanged. Suppose SelectedDirection is Top and IsTopVisible goes to false. Today it stays Top; with the callback it becomes None immediately. If IsRightVisible goes to false instead, IsDirectionVisible(Top) is still true and the selection is left alone. Putting this logic in the CLR setters would be the wrong spot, because bindings, styles and animations write to the dependency property without passing through them.

The summary becomes HasVisibleGuide, a dependency property registered as read-only, so templates can trigger on it while only the cross can write it. A plain computed getter would be shorter, but it raises no change notification and a template could not follow it. Its default is true, which agrees with the five flags all defaulting to true, so a fresh cross is consistent before any callback has run.

Order inside the callback matters a little. I clear the selection first and refresh HasVisibleGuide second. When the last guide disappears, code reacting to HasVisibleGuide turning false then already finds SelectedDirection at None, rather than a direction that is about to vanish. The reverse order would expose a small inconsistent moment for no benefit.

Because the flags are set one at a time, HasVisibleGuide reflects each intermediate state. Turning off left, top, right and bottom while center stays on never takes it to false, as center is true throughout. Turning off center as well takes it to false on that last step. A host that hides everything and then shows one guide again will see false followed by true, which is accurate at each moment and not something I want to smooth over with deferral.

Showing a guide again does not bring back a selection that was withdrawn. The cross does not know at that point where the pointer is, and restoring an old choice would be a guess. The next call to UpdateSelectedDirection picks the direction up if the pointer is still over the mask. Static initialisation is also safe: the key is assigned before the public HasVisibleGuideProperty field that reads from it, and the callback can run only once an instance exists.

Existing callers keep what they have. The flag names, types and defaults are untouched, and setting them after construction compiles and stores the same values. On a new cross the selection is probably None, so the callback finds nothing to withdraw there. What a caller can notice is that a hidden direction is no longer returned, that a selection disappears together with its guide, and that there is one more property to bind to. The base class probably raises its usual notification when SelectedDirection changes, so I should check that any listener copes with it arriving from a flag change as well as from a mouse move.

A test should pin down the three behaviours separately. With a template that keeps a hidden mask hittable, a hit on it returns None, while the same hit with the flag on returns the direction. Hiding the selected guide sets SelectedDirection to None, and hiding a different one leaves it as it was. HasVisibleGuide starts true, stays true while any one of the five flags is true, turns false when the last goes, and returns to true when any one comes back. Running the hide case for each of the five directions is worthwhile, because the mapping of Content to the center flag is the one pair whose names do not match.

@@ -21,27 +21,34 @@
 		/// <summary>
 		/// Identifies the <see cref="IsBottomVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsBottomVisibleProperty = DependencyProperty.Register("IsBottomVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsBottomVisibleProperty = DependencyProperty.Register("IsBottomVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true, OnGuideVisibilityChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="IsCenterVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsCenterVisibleProperty = DependencyProperty.Register("IsCenterVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsCenterVisibleProperty = DependencyProperty.Register("IsCenterVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true, OnGuideVisibilityChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="IsLeftVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsLeftVisibleProperty = DependencyProperty.Register("IsLeftVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsLeftVisibleProperty = DependencyProperty.Register("IsLeftVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true, OnGuideVisibilityChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="IsRightVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsRightVisibleProperty = DependencyProperty.Register("IsRightVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsRightVisibleProperty = DependencyProperty.Register("IsRightVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true, OnGuideVisibilityChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="IsTopVisible"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsTopVisibleProperty = DependencyProperty.Register("IsTopVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsTopVisibleProperty = DependencyProperty.Register("IsTopVisible", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true, OnGuideVisibilityChanged));
+
+		private static readonly DependencyPropertyKey HasVisibleGuidePropertyKey = DependencyProperty.RegisterReadOnly("HasVisibleGuide", typeof(bool), typeof(DockGuideCross), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Identifies the <see cref="HasVisibleGuide"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasVisibleGuideProperty = HasVisibleGuidePropertyKey.DependencyProperty;
 
 		private const string PART_HitMaskBottom = "PART_HitMaskBottom";
 		private const string PART_HitMaskCenter = "PART_HitMaskCenter";
@@ -60,28 +67,79 @@
 
 		Direction IDockGuide.UpdateSelectedDirection(MouseEventArgs e) {
 			HitTestResult result = VisualTreeHelper.HitTest(this, e.GetPosition(this));
+			Direction direction;
 			switch (DockGuideBase.FindGuideName(result)) {
 				case PART_HitMaskCenter:
-					this.SelectedDirection = Direction.Content;
+					direction = Direction.Content;
 					break;
 				case PART_HitMaskLeft:
-					this.SelectedDirection = Direction.Left;
+					direction = Direction.Left;
 					break;
 				case PART_HitMaskTop:
-					this.SelectedDirection = Direction.Top;
+					direction = Direction.Top;
 					break;
 				case PART_HitMaskRight:
-					this.SelectedDirection = Direction.Right;
+					direction = Direction.Right;
 					break;
 				case PART_HitMaskBottom:
-					this.SelectedDirection = Direction.Bottom;
+					direction = Direction.Bottom;
 					break;
 				default:
-					this.SelectedDirection = Direction.None;
+					direction = Direction.None;
 					break;
 			}
+			// A hidden guide is never selected, even if the template leaves its hit mask hittable.
+			this.SelectedDirection = this.IsDirectionVisible(direction) ? direction : Direction.None;
 			return this.SelectedDirection;
 		}
+
+		/// <summary>
+		/// Withdraws a selection whose guide is no longer visible and updates <see cref="HasVisibleGuide"/>.
+		/// </summary>
+		private static void OnGuideVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			DockGuideCross guide = (DockGuideCross)d;
+			if (!guide.IsDirectionVisible(guide.SelectedDirection)) {
+				guide.SelectedDirection = Direction.None;
+			}
+			bool hasVisibleGuide = guide.IsBottomVisible
+				|| guide.IsCenterVisible
+				|| guide.IsLeftVisible
+				|| guide.IsRightVisible
+				|| guide.IsTopVisible;
+			guide.SetValue(HasVisibleGuidePropertyKey, hasVisibleGuide);
+		}
+
+		/// <summary>
+		/// Gets whether the guide for the specified direction is visible.
+		/// </summary>
+		/// <param name="direction">The direction to check.</param>
+		/// <returns>false if the direction has a guide that is hidden; otherwise, true.</returns>
+		private bool IsDirectionVisible(Direction direction) {
+			switch (direction) {
+				case Direction.Content:
+					return this.IsCenterVisible;
+				case Direction.Left:
+					return this.IsLeftVisible;
+				case Direction.Top:
+					return this.IsTopVisible;
+				case Direction.Right:
+					return this.IsRightVisible;
+				case Direction.Bottom:
+					return this.IsBottomVisible;
+				default:
+					return true;
+			}
+		}
+
+		#region HasVisibleGuide
+		/// <summary>
+		/// Gets whether at least one of the hit masks is visible.
+		/// </summary>
+		/// <value>true if any hit mask is visible; false if all of them are hidden.</value>
+		public bool HasVisibleGuide {
+			get { return (bool)this.GetValue(HasVisibleGuideProperty); }
+		}
+		#endregion
 
 		#region IsBottomVisible
 		/// <summary>
